When a PAdES-BES or PAdES-T policy is requested for signature generation, the trust arbitrator is optional, and leaving it out means the signer certificate must already be trusted. Nothing records which of the two situations applied. An arbitrator that is unexpectedly null therefore looks just like one left out on purpose, and a later trust problem is hard to trace back to that choice. For these two policies, let an operator turn on diagnostics that show the policy created and the trust rule it was given. Output stays off unless enabled, and the returned mappers must not change.

GetPadesBasic and GetPadesT each build a PadesStaticPolicyMapper around a spec and return it at once. Both accept a trustArbitrator that defaults to null, and the comment in GetPadesBasic spells out what null means: the signer certificate must already be trusted. That is a real difference in behaviour, decided by one argument, and it leaves no trace. If a certificate is later refused, the refusal probably surfaces when the policy is applied, well away from the call that settled the trust rule.

Callers make the gap matter. Some call GetPadesBasic() with nothing, some pass TrustArbitrators.PkiBrazil, and at least one passes a trustArbitrator variable to GetPadesT. In that last case a null reaching the method may be a mistake in settings rather than a decision, and the method cannot tell which. Throwing or warning would be wrong, because null is documented as valid. Recording the fact at information level is the right weight: it accuses nobody, yet it answers the first question someone diagnosing a trust failure would ask.

I use TraceSource from System.Diagnostics because it is in the standard library and brings no logging dependency into a PKI library. A source constructed with only a name has its switch off, so an application that configures nothing gets no output. Plain Trace.WriteLine would write to every application's trace listeners uninvited, which is a poor default when the policy may be requested once per signature. The source takes the full name of the class, and the class remarks say so, since an operator needs that name to enable it.

Take GetPadesBasic(). Today it returns a mapper over PadesPolicySpec.GetBasic(null) and says nothing. Afterwards it returns a mapper built by the same expression, and with information events enabled it also emits event 1: "PAdES-BES policy created without a trust arbitrator; the signer certificate must already be trusted." GetPadesT(TrustArbitrators.PkiBrazil) likewise returns what it returns now, and emits event 2, which reads "PAdES-T policy created with trust arbitrator" followed by the full type name of the object passed. Separate ids let a listener filter for the missing arbitrator without matching on text.

I log the arbitrator's type name rather than calling ToString on it. ToString is whatever the implementation makes of it and could be costly or say nothing useful, whereas GetType().FullName runs no arbitrator code. The limit is that two arbitrators of one type, configured differently, look alike in the trace; that is acceptable, because the main question is whether one was present at all. The event is written only after the mapper exists, so if building the spec throws, the exception leaves as it does now and no event claims that a policy was created.

I keep this to the two methods that take an arbitrator. The PKI Brazil getters are called without arguments, so there is no trust choice at the call to report, and an event there would only repeat which method ran. The shared helper keeps the wording and ids the same for both policies. One thing to check is that the library is built with the TRACE symbol defined, because TraceEvent calls are compiled away without it; the usual project defaults define it. Also, once tracing is enabled, a listener that throws would throw through these methods, which is the normal bargain with TraceSource.

A test should enable the source through trace configuration with a collecting listener, then call both methods with null and with a stub arbitrator. It should pin one event per call, id 1 for null and id 2 otherwise, the right policy name in each message, and the stub's type name in the second. A further case should leave the source unconfigured and confirm that a mapper still comes back and nothing is written.

@@ -1,8 +1,21 @@
+using System.Diagnostics;
+
 namespace Melsano.Pki.Pades {
 	/// <summary>
 	/// Contains common PAdES signature policies for signature generation.
 	/// </summary>
+	/// <remarks>
+	/// The PAdES-BES and PAdES-T methods report the trust rule of each policy they create to a
+	/// <see cref="TraceSource"/> named after the full name of this class. The source is off by default;
+	/// enable information events on it to see them.
+	/// </remarks>
 	public static class PadesPoliciesForGeneration {
+		// Distinct ids, so that listeners can filter on policies created without an arbitrator.
+		private const int NoTrustArbitratorEventId = 1;
+		private const int TrustArbitratorEventId = 2;
+
+		private static readonly TraceSource traceSource = new TraceSource(typeof(PadesPoliciesForGeneration).FullName);
+
 		/// <summary>
 		/// Gets a policy mapper to generate PAdES-BES signatures.
 		/// </summary>
@@ -12,7 +25,9 @@
 		public static IPadesPolicyMapper GetPadesBasic(ITrustArbitrator trustArbitrator = null) {
 			// One fixed policy for every signer; with a null arbitrator the signer certificate
 			// must already be trusted.
-			return new PadesStaticPolicyMapper(PadesPolicySpec.GetBasic(trustArbitrator));
+			var mapper = new PadesStaticPolicyMapper(PadesPolicySpec.GetBasic(trustArbitrator));
+			TraceSignerTrust("PAdES-BES", trustArbitrator);
+			return mapper;
 		}
 
 		/// <summary>
@@ -22,7 +37,23 @@
 		/// If a trust arbitrator is not specified, the signer certificate must be trusted.</param>
 		/// <returns>A policy mapper to generate PAdES-T signatures.</returns>
 		public static IPadesPolicyMapper GetPadesT(ITrustArbitrator trustArbitrator = null) {
-			return new PadesStaticPolicyMapper(PadesPolicySpec.GetPadesT(trustArbitrator));
+			var mapper = new PadesStaticPolicyMapper(PadesPolicySpec.GetPadesT(trustArbitrator));
+			TraceSignerTrust("PAdES-T", trustArbitrator);
+			return mapper;
+		}
+
+		// A null arbitrator is valid, so both cases are informational. Only the arbitrator's type is
+		// reported, which runs none of its code.
+		private static void TraceSignerTrust(string policyName, ITrustArbitrator trustArbitrator) {
+			if (trustArbitrator == null) {
+				traceSource.TraceEvent(TraceEventType.Information, NoTrustArbitratorEventId,
+					"{0} policy created without a trust arbitrator; the signer certificate must already be trusted.",
+					policyName);
+			} else {
+				traceSource.TraceEvent(TraceEventType.Information, TrustArbitratorEventId,
+					"{0} policy created with trust arbitrator {1}.",
+					policyName, trustArbitrator.GetType().FullName);
+			}
 		}
 
 		/// <summary>
